In auto contrast, the top and bottom source images of the DPC parameter dialog are always drawn with one common pair of limits. When the two Z positions differ a lot in brightness, the darker image comes out flat and its detail is hard to judge. Users should be able to choose that auto contrast scales each source image on its own. The limits each image is currently drawn with should be readable for display. Common scaling stays the default, and manual mode keeps applying its single pair to both images.

The need comes from how the source limits are produced. In auto mode the images that hold data go into one list, `GetAutoContrastValue` is called once for that list, and the result lands in `SourceContrastMin` and `SourceContrastMax`. Both `UpdateRBGImage` calls then use those two properties. There is no way for the top image to be drawn with anything other than what the bottom image is drawn with.

Common scaling is a sound default, because it lets someone compare intensity between the two positions directly. It is a poor fit when the question is about structure inside one image. Suppose the top image alone would get limits of 200 to 1200, the bottom alone 3000 to 9000, and the joint calculation gives 200 to 9000. The present code draws the top with 200 and 9000, so its content sits in roughly the lowest ninth of the scale and looks nearly uniform.

With the new option on, and the same assumed figures, the top is drawn with 200 and 1200 and the bottom with 3000 and 9000. Each image fills its own scale. With the option off, both calls still receive 200 and 9000, exactly as now. The backing field starts as false, so nobody sees a difference until they ask for it. The setting dialog's own model also builds this view model without setting anything about contrast, and it keeps common scaling.

I considered giving the top and bottom images fully separate contrast settings, each with its own mode and editable limits. That would mean two more sets of controls and a question about what the existing `SourceContrastMin` and `SourceContrastMax` should then mean. The gap is only in the automatic calculation, so a single boolean that changes how auto mode scales is enough. The existing properties keep their names and their role as the common pair.

The common pair still has to be calculated while the option is on. When `SourceAutoContrast` is switched off, the images are redrawn with `SourceContrastMin` and `SourceContrastMax`, and those should reflect the current images rather than whatever was there before the option was chosen. So I leave the joint calculation where it is and add the per-image one at drawing time. The cost is up to one extra limit calculation per redrawn image, and only with the option on.

Choosing the limits belongs in one small helper, used for top and bottom alike. It returns the image's own auto limits when the image holds data, auto mode is on and the option is on; otherwise it returns the common pair. For the single image I pass a one-element list to `GetAutoContrastValue`, the same form the joint calculation uses, so both go through the same routine and differ only in which images they look at.

The check on the mode inside the helper matters. The contrast method is told whether to calculate automatically, and that request can probably also come from a full redraw that forces auto contrast while the user is in manual mode; I would check that path. In that situation the common pair may be refreshed, but the images should still be drawn with it, because that is what manual mode shows. Testing `sourceAutoContrast` itself, rather than the request, gives that result.

Manual mode is therefore untouched by the option. With limits of 500 and 4000 entered by hand, both images are drawn with 500 and 4000 whether the option is on or off. For the same reason the new setter only triggers a redraw when auto mode is on. In manual mode it stores the choice and notifies, and the choice takes effect once auto is switched on, since the `SourceAutoContrast` setter already redraws both images.

Once the two images can differ, the common pair no longer tells the user what they are looking at. I add four read-only values, a minimum and a maximum for each image, holding the pair that was last used to draw it. They start at 0 and 10000, in line with the initial maximum of the common pair. They are updated only when the matching image is redrawn, so if just the top is redrawn, the bottom readout keeps describing the bottom picture still on screen. Being get-only, they need one-way bindings in the dialog.

An image without data is the other edge case. An empty view list should not be handed to the limit calculation alone, and the method already knows which images are filled through `topExist` and `bottomExist`. I pass that flag into the helper, so an empty image falls back to the common pair and gets the same drawing call as today. The order around `changeContrastResetEvent` does not change either: the extra calculation happens before `Set`, so a waiting redraw is still released only after both images are drawn.

Some comments stop being true and have to follow. The overview says the source images have one shared pair, which now needs the optional exception. The note above the joint calculation claims that top and bottom are therefore shown on the same scale, which holds only with the option off. The remark in the `SourceAutoContrast` setter should say that turning auto off redraws with the shared limits, because with the option on that is a visible change of scale. The dialog itself still needs a control bound to the new property, which is separate work.

Tests should pin the default first: with the option off, both images report the same pair as `SourceContrastMin` and `SourceContrastMax` after a redraw of both. With it on and two images of clearly different brightness, each readout should match the auto limits of that image alone, while the common pair stays the joint result. Switching to manual should bring both readouts back to the common pair, and switching the option off in auto mode should do the same. A last case with only one filled image should show the empty one falling back to the common pair.

@@ -3,7 +3,8 @@
  * fields as bindable properties whose setters raise change notifications and mostly redraw only
  * the result image. The top and bottom source images are taken at TopZ and BottomZ, and the result
  * image is projected from the raw image stack. Contrast works in auto or manual mode, with one
- * shared limit pair for the two source images and one for the result image. The contrast methods
+ * shared limit pair for the two source images and one for the result image; as an option, auto
+ * mode scales each source image on its own limits. The contrast methods
  * reset and set changeContrastResetEvent, which UpdateImage_Main waits on before redrawing.
  * Initialize must run first to supply the parameter, the Z range and RawImages; SearchZIndex
  * reports through CompleteSearchedZIndex, which clamps the found Z pair and stores it.
@@ -56,6 +57,17 @@
         private int sourceContrastMin;
         private int sourceContrastMax = 10000;
 
+        /// <summary>
+        /// 自動コントラストを上下画像で個別に計算するかどうか（個別：True, 共通：False）
+        /// </summary>
+        private bool sourceIndividualContrast = false;
+
+        /// <summary>
+        /// The limits {min, max} each source image was last drawn with.
+        /// </summary>
+        private int[] topContrast = new int[] { 0, 10000 };
+        private int[] bottomContrast = new int[] { 0, 10000 };
+
 
         /// <summary>
         /// DPC画像
@@ -296,11 +308,32 @@
             }
             set
             {
-                // Turning auto on recomputes the shared limits; turning it off keeps the current
-                // limits and only redraws both images.
+                // Turning auto on recomputes the limits; turning it off keeps the shared limits
+                // and only redraws both images with them.
                 this.sourceAutoContrast = value;
                 this.RaisePropertyChanged("SourceAutoContrast");
                 UpdateContrastSourceImage(sourceAutoContrast,true,true);
+            }
+        }
+
+        /// <summary>
+        /// 自動コントラストを上下画像で個別に計算するかどうか（個別：True, 共通：False）
+        /// </summary>
+        public bool SourceIndividualContrast
+        {
+            get
+            {
+                return this.sourceIndividualContrast;
+            }
+            set
+            {
+                // Manual mode always draws with the shared limits, so only auto mode redraws here.
+                this.sourceIndividualContrast = value;
+                this.RaisePropertyChanged("SourceIndividualContrast");
+                if (this.sourceAutoContrast)
+                {
+                    UpdateContrastSourceImage(true, true, true);
+                }
             }
         }
 
@@ -339,6 +372,18 @@
                 UpdateContrastSourceImage(this.sourceAutoContrast, true, true);
             }
         }
+
+        /// <summary>
+        /// 起点画像(上)　表示中のコントラスト値（最小、最大）
+        /// </summary>
+        public int TopContrastMin => this.topContrast[0];
+        public int TopContrastMax => this.topContrast[1];
+
+        /// <summary>
+        /// 起点画像(下)　表示中のコントラスト値（最小、最大）
+        /// </summary>
+        public int BottomContrastMin => this.bottomContrast[0];
+        public int BottomContrastMax => this.bottomContrast[1];
 
         public DPCImageViewModel DPCImage
         {
@@ -732,8 +777,8 @@
                 {
                     computingImage.Add(this.bottomImage);
                 }
-                // One limit pair is computed for all listed images, so top and bottom are shown on
-                // the same scale.
+                // One limit pair is computed for all listed images. It is kept current with
+                // individual contrast too, so manual mode always starts from shared limits.
                 int[] contrast = GetAutoContrastValue(computingImage);
 
                 // Update Image
@@ -747,14 +792,37 @@
             // 起点画像の再描画
             if (doTopImage)
             {
-                // Both images are redrawn with the shared limits and a white tint.
-                this.topImage.UpdateRBGImage(this.SourceContrastMin, this.SourceContrastMax, System.Windows.Media.Colors.White);
+                // Both images are redrawn with a white tint, on the shared or their own limits.
+                this.topContrast = GetSourceDisplayContrast(this.topImage, topExist);
+                this.RaisePropertyChanged("TopContrastMin");
+                this.RaisePropertyChanged("TopContrastMax");
+                this.topImage.UpdateRBGImage(this.topContrast[0], this.topContrast[1], System.Windows.Media.Colors.White);
             }
             if (doBottomImage)
             {
-                this.bottomImage.UpdateRBGImage(this.SourceContrastMin, this.SourceContrastMax, System.Windows.Media.Colors.White);
+                this.bottomContrast = GetSourceDisplayContrast(this.bottomImage, bottomExist);
+                this.RaisePropertyChanged("BottomContrastMin");
+                this.RaisePropertyChanged("BottomContrastMax");
+                this.bottomImage.UpdateRBGImage(this.bottomContrast[0], this.bottomContrast[1], System.Windows.Media.Colors.White);
             }
             changeContrastResetEvent.Set();
+        }
+
+        /// <summary>
+        /// 起点画像の表示に使用するコントラスト値を取得する
+        /// </summary>
+        /// <param name="image">対象の起点画像</param>
+        /// <param name="imageExist">画像が入っているかどうか</param>
+        /// <returns>コントラスト値（最小、最大）</returns>
+        private int[] GetSourceDisplayContrast(SourceImageViewModel image, bool imageExist)
+        {
+            // The mode itself is checked, so a forced auto contrast in manual mode still draws
+            // with the shared limits.
+            if (imageExist && this.sourceAutoContrast && this.sourceIndividualContrast)
+            {
+                return GetAutoContrastValue(new List<SourceImageViewModel> { image });
+            }
+            return new int[] { this.SourceContrastMin, this.SourceContrastMax };
         }
 
         /// <summary>
